The "now" line over the Gantt chart is only right at the moment the lines are refreshed. If the chart is left open, the line stays where it was while time moves on, and the two lines around the current period keep marking a period that has already ended. People watching a schedule read a wrong current time unless something else happens to refresh the chart. The now line should follow the clock by itself while the chart is on screen, and the current-period lines should move on when their period ends. A chart that is not loaded should do no such work.

The time lines are placed only inside Refresh. It reads the current time, converts it to a position, sets the left offset of the three special lines and then returns. Nothing in it arranges for another look at the clock, so the now line is a snapshot of the last refresh. The Loaded handler calls Refresh for the first Loaded event only, which means that attaching the chart again does not correct the line either.

GanttControl calls Refresh and the stroke and thickness updates when it has a reason of its own. I take those reasons to be changes to the axis or to properties, not the passing of time. An open chart that nobody touches therefore drifts away from the truth, and the drift has no upper limit.

Take an axis from 08:00 to 18:00 with a linear scale of 120 pixels per hour, and a current period of one whole hour. A Refresh at 10:37 puts the now line at 314 and the period lines at 240 and 360. At 11:20, with no further Refresh, the present code still shows 314, 240 and 360. The now line is then 86 pixels behind and sits between two lines that mark an hour already over. With a clock behind it, the now line reaches 400 and the period lines stand at 360 and 480.

The thing that knows how to place these lines is the canvas itself, so the clock belongs here and not in the control. A DispatcherTimer suits this, because its ticks arrive on the UI thread and can set Canvas.Left directly. It comes from the WPF libraries this code already uses, so only a using directive for System.Windows.Threading is needed.

The simplest design would call Refresh on every tick. I don't want that as the normal path, because Refresh also builds the whole list of boundary times and matches the pool of ordinary lines to it, and none of that changes while now stays within the same period. So Refresh remembers the start and end of the current period and whether the lines are visible. A tick that falls inside that period moves only the now line. A tick outside it, on either side, goes through the full Refresh, which places the new period lines and puts the ordinary lines back in step. Checking the lower bound as well covers a system clock that is set back.

One case needs care. When no current period is found, I expect the start to come back as DateTime.MinValue and the end as DateTime.MaxValue, and every time would then seem to be inside the period. If now lies before the axis and later enters it, the cheap path would never look for the period lines. For that reason a tick also does a full Refresh when the remembered start is MinValue and the axis range contains now. Until now reaches the axis, such a tick merely leaves the now line parked.

How often to tick is the other choice. A fixed one-second interval would be accurate but wasteful on a chart where a whole day is a few dozen pixels wide. A fixed one-minute interval would look jerky when minutes are wide. Refresh already has the period's duration and its width on screen, so dividing one by the other gives the seconds the now line needs to travel one pixel. I use that, kept between 1 and 60 seconds.

In the example above the hour is 120 pixels wide, so a tick comes every 30 seconds. If the hour is only 20 pixels wide, the quotient is 180 seconds and the limit makes it 60. A minute that is 120 pixels wide gives half a second, which is raised to 1. If a zero minimum interval lets a period of zero width count as visible, the division yields infinity, and the upper limit turns that into 60 as well.

On its own the pixel rate could leave the period lines up to a minute late. The next tick is therefore also no later than the end of the current period, apart from the one-second floor. At 10:59:50 in the 30-second example, 10 seconds remain, so the timer is set to 10 and the change of hour is picked up promptly. Should a tick arrive slightly early, the next one follows a second later. Refresh sets the interval too, so a change of scale takes effect at once.

When the period is too narrow for TimeLineMinimumInterval, the special lines must stay hidden. The tick reuses the visible flag from the last Refresh, so the now line can't appear alone while the others are parked at HiddenPlace. The rule for a special line thus applies in two situations: the period is wide enough and the time is inside the axis range, or else the line is parked. I move that rule into one helper and use it for all three lines in Refresh and for the now line in the tick. Reading the time also needs to be shared, so that a configured TimeLineNowTimeZone counts in both paths exactly as it does today.

The timer must not outlive the time the canvas is loaded. A running DispatcherTimer is held by the dispatcher and holds its handler's target in turn, so a chart taken out of the tree would stay in memory and keep ticking. It therefore starts in the Loaded handler and stops on Unloaded. Starting a timer that already runs is harmless, so a repeated Loaded event does no damage.

The first Loaded event still does a full Refresh. A later one now goes through the same step as a tick, because the chart may have been away for hours. It moves the now line, and does a full Refresh only if the period has ended or was never found. That is a small difference from today, where a later Loaded event does nothing, and the comments on the counter and in the handler have to say so. If the axis changes while the chart is unloaded, Refresh does nothing at that time, as today, so the ordinary lines still depend on the control calling Refresh once the chart is back.

If the axis has no range, the tick returns without touching anything, in line with what Refresh does. The remembered start and end both begin as the default DateTime, so the first tick after a range turns up finds now past the end and runs Refresh. Lines can then appear without waiting for an outside call. Callers keep the same constructor and methods, and what an explicit Refresh draws is unchanged.

Tests should pin down the behaviour at the edges of a period: just before the end only the now line moves, and at the end itself both period lines move on. They should also check that the now line stays parked when the period is too narrow, that a now entering the axis with no known period triggers a full Refresh, and that the timer is stopped after Unloaded and running again after a second Loaded. The interval is worth checking for the 30, 60, 1 and 10 second cases above. The time comes straight from the system clock, so such tests would either compute their axis around the present moment or need a replaceable clock, which I leave out here.

@@ -6,6 +6,8 @@
  * called again after the axis or the options change. It only acts once the canvas is loaded, and
  * the first Loaded event calls it once. Every line is a Border whose height is bound to this
  * canvas, and hidden special lines are moved just left of the canvas instead of being removed.
+ * While the canvas is loaded, a timer keeps the "now" line in step with the clock and refreshes
+ * all lines when the current period ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using BelneLia.Visualisation.Controls.Gantt.Primitive;
 using BelneLia.Visualisation.Controls.Support;
@@ -27,6 +30,11 @@
         /// canvas.
         /// </summary>
         private const double HiddenPlace = -10.0;
+        /// <summary>
+        /// Limits, in seconds, for the time between two moves of the now line.
+        /// </summary>
+        private const double MinTickSeconds = 1.0;
+        private const double MaxTickSeconds = 60.0;
         private readonly GanttControl _parentGanttControl;
         private readonly Border _lineNow;
         private readonly Border _lineCurrentLeft;
@@ -37,9 +45,18 @@
         /// </summary>
         private readonly Binding _heightBinding;
         /// <summary>
-        /// Counts Loaded events so that only the first one triggers a Refresh.
+        /// Counts Loaded events so that only the first one always triggers a Refresh.
         /// </summary>
         private int _loadedTimes;
+        /// <summary>
+        /// Runs only while the canvas is loaded, so that an unloaded chart is not kept alive by it.
+        /// </summary>
+        private readonly DispatcherTimer _nowTimer;
+        // Results of the last Refresh, reused by the timer ticks.
+        private DateTime _currentStart;
+        private DateTime _currentEnd;
+        private bool _linesVisible;
+        private double _secondsPerPixel = MaxTickSeconds;
 
         public TimeLineGrid(GanttControl parentGanttControl)
         {
@@ -87,19 +104,42 @@
             Canvas.SetLeft(_lineCurrentRight, HiddenPlace);
             Children.Add(_lineCurrentRight);
 
+            _nowTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(MaxTickSeconds)
+            };
+            _nowTimer.Tick += NowTimer_Tick;
+
             Loaded += TimeLineGrid_Loaded;
+            Unloaded += TimeLineGrid_Unloaded;
         }
 
         void TimeLineGrid_Loaded(object sender, RoutedEventArgs e)
         {
             _loadedTimes++;
 
-            // Later Loaded events, such as when the control is attached to the tree again, do not
-            // refresh here.
+            // Later Loaded events, such as when the control is attached to the tree again, only
+            // catch up with the clock.
             if (_loadedTimes == 1)
             {
                 Refresh();
             }
+            else
+            {
+                FollowClock();
+            }
+
+            _nowTimer.Start();
+        }
+
+        void TimeLineGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _nowTimer.Stop();
+        }
+
+        void NowTimer_Tick(object sender, EventArgs e)
+        {
+            FollowClock();
         }
 
         /// <summary>
@@ -116,15 +156,7 @@
 
                 if (dtrBegin != null)
                 {
-                    DateTime timeNow;
-                    if (_parentGanttControl.TimeLineNowTimeZone != null)
-                    {
-                        timeNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _parentGanttControl.TimeLineNowTimeZone);
-                    }
-                    else
-                    {
-                        timeNow = DateTime.Now;
-                    }
+                    DateTime timeNow = GetTimeNow();
 
                     DateTime tLeft, tRight;
 
@@ -138,34 +170,17 @@
                     // spanning 8 pixels, every line is hidden and the ordinary pool is emptied.
                     bool visible = (xRight - xLeft) >= _parentGanttControl.TimeLineMinimumInterval;
 
-                    // Each special line also needs its own time to fall inside the axis range;
-                    // otherwise it is parked at HiddenPlace.
-                    if (visible && dtrBegin.Contains(timeNow))
-                    {
-                        SetPosition(_lineNow, timeNow);
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(_lineNow, HiddenPlace);
-                    }
-
-                    if (visible && dtrBegin.Contains(tLeft))
-                    {
-                        SetPosition(_lineCurrentLeft, tLeft);
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(_lineCurrentLeft, HiddenPlace);
-                    }
-
-                    if (visible && dtrBegin.Contains(tRight))
-                    {
-                        SetPosition(_lineCurrentRight, tRight);
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(_lineCurrentRight, HiddenPlace);
-                    }
+                    PlaceSpecialLine(_lineNow, timeNow, dtrBegin, visible);
+                    PlaceSpecialLine(_lineCurrentLeft, tLeft, dtrBegin, visible);
+                    PlaceSpecialLine(_lineCurrentRight, tRight, dtrBegin, visible);
+
+                    _currentStart = tLeft;
+                    _currentEnd = tRight;
+                    _linesVisible = visible;
+                    _secondsPerPixel = visible
+                        ? (tRight - tLeft).TotalSeconds / (xRight - xLeft)
+                        : MaxTickSeconds;
+                    ScheduleNextTick(timeNow);
 
                     // Ordinary lines are created or removed until their count matches dotTimes,
                     // and line i is placed at dotTimes[i].
@@ -176,6 +191,72 @@
                         SetPosition(dotLines[i], dotTimes[i]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves only the now line while the current period lasts, and refreshes all lines once
+        /// now has left that period.
+        /// </summary>
+        void FollowClock()
+        {
+            var range = _parentGanttControl.DateTimeAxis.DateTimeRange;
+
+            if (range == null)
+                return;
+
+            var timeNow = GetTimeNow();
+            bool periodLeft = timeNow < _currentStart || timeNow >= _currentEnd;
+
+            // The start is MinValue when the last Refresh found no current period. There may be
+            // one by now if the time lies on the axis.
+            bool periodUnknown = _currentStart == DateTime.MinValue && range.Contains(timeNow);
+
+            if (periodLeft || periodUnknown)
+            {
+                Refresh();
+            }
+            else
+            {
+                PlaceSpecialLine(_lineNow, timeNow, range, _linesVisible);
+                ScheduleNextTick(timeNow);
+            }
+        }
+
+        /// <summary>
+        /// The next tick comes when the now line has moved by about one pixel or when the current
+        /// period ends, whichever is sooner, within the tick limits.
+        /// </summary>
+        void ScheduleNextTick(DateTime timeNow)
+        {
+            var seconds = Math.Min(_secondsPerPixel, (_currentEnd - timeNow).TotalSeconds);
+            seconds = Math.Max(MinTickSeconds, Math.Min(MaxTickSeconds, seconds));
+            _nowTimer.Interval = TimeSpan.FromSeconds(seconds);
+        }
+
+        DateTime GetTimeNow()
+        {
+            if (_parentGanttControl.TimeLineNowTimeZone != null)
+            {
+                return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _parentGanttControl.TimeLineNowTimeZone);
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// A special line also needs its own time to fall inside the axis range; otherwise it is
+        /// parked at HiddenPlace.
+        /// </summary>
+        void PlaceSpecialLine(FrameworkElement line, DateTime dt, DateTimeRange range, bool visible)
+        {
+            if (visible && range.Contains(dt))
+            {
+                SetPosition(line, dt);
+            }
+            else
+            {
+                Canvas.SetLeft(line, HiddenPlace);
             }
         }
 
